Extracting the boundary of a topography surface can give a different answer each time for the same terrain. The order of the returned loops, the edge a loop starts from and the way round it runs all depend on thread timing, so callers cannot tell the outline from the holes by position, and anything built from the loops is hard to compare between runs. The result should be repeatable: loops sorted by the area they enclose in plan, largest first, and every loop running counterclockwise seen from above. The parallel gathering should stay.

The boundary extraction in `ToCurveLoops` runs a `Parallel.For` over the triangles, and every iteration drops its edges into one shared `ConcurrentBag`. The comment there already admits that the enumeration order is unspecified and that edges can reach later steps in a different order from run to run. The bag is then copied to a list, grouped, and filtered through `AsParallel`, which by its own comment does not preserve order either. So there are two independent places where ordering is lost, and repairing only one of them would leave the result just as unpredictable.

This matters because `BuildCurveLoops` receives the edges as a plain list. It probably starts a loop from whichever edge it meets first and follows neighbours from there, so the first edge decides which loop comes out first, where it starts and which way round it goes. I have to confirm that against its body, but with edges that carry no direction, as the type name `UndirectedEdge` suggests, it is hard to see how the input order could fail to leak into the output.

Take a square terrain with corners A, B, C, D split into triangle 0 (A, B, C) and triangle 1 (A, C, D). Six edges are collected, and the diagonal AC appears twice, so grouping gives five groups. Assuming `IsBoundaryGroup` accepts edges that belong to a single triangle, four remain. Under the present lines the list may begin with an edge of triangle 1 on one run and an edge of triangle 0 on the next, depending on which thread stores first and how the bag is read. With the new lines the edges of triangle 0 always come before those of triangle 1, whichever thread finishes first.

To get that, I give each triangle its own slot in an array indexed by triangle number, and flatten the array once the parallel loop is done. `CollectTriangleEdges` is called with a `ConcurrentBag` today, so I keep handing it one, but a fresh bag per iteration, turned into an array straight away. No two iterations write to the same slot, so no locking is needed. Within one bag the documentation still promises no order, but a bag filled and read by a single thread goes through the same steps each time and therefore yields the same sequence in practice. That does assume `CollectTriangleEdges` does not start threads of its own, which is very unlikely for three edges.

The simplest alternative is an ordinary sequential loop into a list. It would be repeatable too, but it gives up the parallel gathering for no good reason. Sorting the edges after collection is the other obvious option, but it needs a comparison key on `UndirectedEdge`, and the code here relies only on its equality. The slots need nothing from the type. Their price is one small bag per triangle, which is more allocation than a single shared bag, and I accept that for a one-off extraction.

The grouping step needs less. `GroupBy` over an in-memory list yields groups in the order in which their keys first appear, and elements inside a group keep their source order. Adding `AsOrdered` after `AsParallel` carries that sequence through the parallel `Where` and `Select` into the final list. As a side effect `group.First()` also becomes stable: it is always the edge from the lowest-numbered triangle that has it. The predicate and the equality stay as they are, so the same set of boundary edges is selected.

A stable input alone makes runs agree, but the order would still follow triangle numbering, which means nothing to a caller. Someone who wants the outline of a terrain with a hole in it would still have to work out which loop is which. Since the present order is arbitrary, no caller can rightly depend on it, and this is a good moment to give it a meaning. I therefore measure every loop and sort by plan area, largest first.

I considered sorting by length, because it is easier to obtain, but it is the wrong measure. A ragged hole can have a longer perimeter than the smooth outline around it, while it can never enclose more area in plan than the loop that contains it. Plan area thus puts every outline ahead of its own holes. It does not put all outlines ahead of all holes: on a terrain with separate pieces, a large hole in one piece may come before a small neighbouring piece. The description of the method promises only the area order, so it stays truthful.

The area is a signed fan sum over the start points of the curves, using only X and Y. The sign shows the direction as well, so one measurement answers both questions: when it is negative, the loop is flipped. I take the points relative to the first one, because terrain coordinates can be far from the origin and products of large numbers would lose digits. Using start points alone is exact for straight segments, which is what triangle edges produce.

For an outline (0,0), (10,0), (10,10), (0,10) the two fan terms are 100 and 100, so the signed area is 100 and the loop is left alone. For a hole (4,4), (4,6), (6,6), (6,4) the terms are -4 and -4, giving -4, so it is flipped and sorted under 4. Today the list may hold these two in either order, with the hole running whichever way it was built. Afterwards it is always the outline and then the hole, both counterclockwise.

Some edge cases fall out without special treatment. A mesh with no triangles gives an empty array, no edges and whatever `BuildCurveLoops` returns for an empty list. A loop with fewer than three curves never enters the area sum, measures zero and is not flipped. Loops of equal area keep the order in which they were built, because `OrderByDescending` is a stable sort. Running holes counterclockwise too is a deliberate choice: it is one simple rule, and position in the list already tells more than direction would.

A test should use a terrain with one hole and extract the loops many times, checking that each run gives the same point sequences, that the outline comes first and that both signed areas are positive. A second case with a jagged hole whose perimeter exceeds that of the outline would pin down area against length. I would also compare the set of segments, ignoring order and direction, with what the extraction gives today, since that must not change.

@@ -1,8 +1,10 @@
 /*
  * Converts Revit meshes to g3 meshes, extracts boundary curve loops from a topography surface, and
  * deletes small triangles from a g3 mesh. Boundary extraction gathers the edges of each triangle
- * in parallel and groups equal edges. It then keeps the groups that IsBoundaryGroup accepts and
- * hands one edge per group to BuildCurveLoops.
+ * in parallel, puts them in triangle order and groups equal edges. It then keeps the groups that
+ * IsBoundaryGroup accepts and hands one edge per group to BuildCurveLoops. The finished loops all
+ * run counterclockwise seen from above and are sorted by plan area, largest first, so the same
+ * surface gives the same result on every run.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,27 +21,25 @@
 internal static partial class MeshConversionExtensions
 {
     /// <summary>
-    /// 提取地形表面的边界曲线环
+    /// 提取地形表面的边界曲线环。
+    /// 曲线环按平面投影面积从大到小排列，俯视时均为逆时针方向
     /// </summary>
     public static List<CurveLoop> ToCurveLoops(this TopographySurface topography)
     {
         Mesh mesh = DirectShapeGeometry.GetTopographyMesh(topography);
-        ConcurrentBag<UndirectedEdge> collectedEdges = new ConcurrentBag<UndirectedEdge>();
-        // ConcurrentBag lets the parallel loop add edges from many threads. Its enumeration order
-        // is unspecified, so the order in which edges reach later steps can vary between runs.
-        Parallel.For(0, mesh.NumTriangles, index => CollectTriangleEdges(mesh, index, collectedEdges));
-
-        List<UndirectedEdge> allEdges = collectedEdges.ToList();
+        List<UndirectedEdge> allEdges = GetEdgesInTriangleOrder(mesh);
         // GroupBy uses UndirectedEdge's default equality, so equal edges from neighbouring
-        // triangles land in one group. After AsParallel the result order is not preserved.
+        // triangles land in one group. Groups come in the order of their first edge, and AsOrdered
+        // keeps that order through the parallel steps.
         List<UndirectedEdge> boundaryEdges = allEdges
             .GroupBy(edge => edge)
             .AsParallel()
+            .AsOrdered()
             .Where(IsBoundaryGroup)
             .Select(group => group.First())
             .ToList();
 
-        List<CurveLoop> loops = BuildCurveLoops(boundaryEdges).ToList();
+        List<CurveLoop> loops = OrientAndSortLoops(BuildCurveLoops(boundaryEdges));
         return loops;
     }
 
@@ -53,6 +53,24 @@
         return result;
     }
 
+    /// <summary>
+    /// 并行收集所有三角形的边，并按三角形序号排列
+    /// </summary>
+    private static List<UndirectedEdge> GetEdgesInTriangleOrder(Mesh mesh)
+    {
+        // Every iteration writes only to the slot of its own triangle, so the order of the result
+        // does not depend on which thread finishes first.
+        UndirectedEdge[][] edgesByTriangle = new UndirectedEdge[mesh.NumTriangles][];
+        Parallel.For(0, edgesByTriangle.Length, index =>
+        {
+            ConcurrentBag<UndirectedEdge> triangleEdges = new ConcurrentBag<UndirectedEdge>();
+            CollectTriangleEdges(mesh, index, triangleEdges);
+            edgesByTriangle[index] = triangleEdges.ToArray();
+        });
+
+        return edgesByTriangle.SelectMany(edges => edges).ToList();
+    }
+
     private static IList<Vector3d> GetVertices(Mesh mesh)
     {
         return mesh.Vertices.Select(vertex => vertex.ToVector3d()).ToList();
@@ -63,6 +81,31 @@
         return Enumerable.Range(0, mesh.NumTriangles)
             .Select(index => mesh.get_Triangle(index))
             .Select(triangle => triangle.ToIndex3i())
+            .ToList();
+    }
+
+    /// <summary>
+    /// 将曲线环统一为逆时针方向，并按平面投影面积从大到小排列
+    /// </summary>
+    private static List<CurveLoop> OrientAndSortLoops(IEnumerable<CurveLoop> loops)
+    {
+        List<KeyValuePair<double, CurveLoop>> measuredLoops = new List<KeyValuePair<double, CurveLoop>>();
+        foreach (CurveLoop loop in loops)
+        {
+            double signedArea = GetSignedPlanArea(loop);
+            if (signedArea < 0)
+            {
+                loop.Flip();
+            }
+
+            measuredLoops.Add(new KeyValuePair<double, CurveLoop>(System.Math.Abs(signedArea), loop));
+        }
+
+        // A hole never encloses more plan area than the loop around it, so an outline always comes
+        // before its own holes. The sort is stable, so loops of equal area keep their order.
+        return measuredLoops
+            .OrderByDescending(item => item.Key)
+            .Select(item => item.Value)
             .ToList();
     }
 
@@ -80,6 +123,24 @@
     public static XYZ ToXYZ(this Vector3d vector)
     {
         return new XYZ(vector.x, vector.y, vector.z);
+    }
+
+    /// <summary>
+    /// 计算曲线环在水平面上的有向面积，俯视逆时针为正
+    /// </summary>
+    private static double GetSignedPlanArea(CurveLoop loop)
+    {
+        List<XYZ> points = loop.Select(curve => curve.GetEndPoint(0)).ToList();
+        double doubledArea = 0;
+        // Offsets from the first point keep the products small for terrain far from the origin.
+        for (int i = 1; i < points.Count - 1; i++)
+        {
+            XYZ current = points[i] - points[0];
+            XYZ next = points[i + 1] - points[0];
+            doubledArea += current.X * next.Y - next.X * current.Y;
+        }
+
+        return doubledArea / 2;
     }
 
     /// <summary>
